The FLIR overlay can go blank or show something misleading without leaving any trace in the log. With no turret to read it draws nothing, and a range that is not a number shows the same dashes as no measurement. A gimbal angle past its limits puts the pointer off the tape, and a next zoom field wider than the current one puts its frame off screen. Log each of these when it starts and when it ends, never on every redraw. Also warn at start-up if the turret's limits are narrower than the tape ticks. The drawn picture must not change.

The overlay is a pure consumer: it reads what the view and turret hand it and paints the result. That makes it the place where bad inputs become visible, yet it says nothing about them. When the helicopter pattern at the top of `_Draw` does not match, the method returns and the screen stays empty. Someone looking at an empty overlay cannot tell a missing turret from a missing helicopter, or either from a redraw that never happened.

The range readout hides a fault more thoroughly. `Range` is formatted only when `View.Range >= 0f`, and everything else becomes dashes. The comment there says a negative value stands for no measurement, which is a legitimate state. NaN fails the same comparison, though, so a broken calculation upstream looks exactly like pointing at empty sky. I want the log to separate the two while the dashes stay as they are.

The tapes have a different weakness. `Xc` and `Yc` come from `Mathf.Lerp` with a weight worked out from the angle and its limits, and `Lerp` does not clamp. An angle past the limit therefore gives a weight outside zero to one, and the pointer lands beyond the end of the tape. The turret probably clamps its own angles, so this should be rare, and that is exactly why it deserves a message when it does occur.

The zoom frame has a similar blind spot. It is drawn whenever `View.NextFovDegrees > 0f`, with its size taken as the ratio of the half-angle tangents of the two fields. Nothing checks that the next field is actually the narrower one. With a current field of 10° and a next field of 20° the ratio is tan 10° over tan 5°, roughly 2.0, so the corners sit at twice the half-extents and none of the frame is on screen.

The obvious risk with logging here is volume. `_Draw` probably runs every frame while the display is open, so a plain warning beside each condition would flood the output and bury the first, useful line. I therefore keep a small set of held faults in `_held` and let `Begins` compare the present condition with the held one. It returns true only on the redraw where a fault starts, and it prints a cleared line itself on the redraw where the fault ends.

I have `Begins` return a bool rather than take the message as an argument. An interpolated string passed as an argument would be built on every redraw, even when nothing had changed. With the warning inside the `if`, the text is formatted only when it is about to be written, and the steady state costs a few comparisons and a flag test. A dictionary keyed by message text would also work, but the set of conditions is fixed and small, and flag values keep it free of allocation.

Clamping the carets or blanking the bad rows would be another answer, but I reject it. It would change the picture, and a clamped caret would hide the evidence even better than today. The aim is to explain what is on screen, so every drawing call keeps its arguments. `FlirView` builds this control with just `new FlirSymbology { View = this }`, and that keeps working because no new input is required.

Take a range of NaN. Today `Range` becomes "----" and nothing else happens. With the new check, `!(View.Range < 0f)` is true and the finite test fails, so the first redraw writes one warning with the range and the target, and the next one is silent because the fault is already held. If the range then becomes 850 with a finite target, the row reads "850 m" and the log gets "FLIR symbology: Ranging cleared". A range of -1 still shows dashes and never logs anything.

For azimuth, suppose the limit is 160° and the turret reports 170°. The weight is 330 over 320, about 1.03, so the caret goes past the end of the tape both now and afterwards. The difference is a single warning saying that 170.0° is past the ±160.0° tape. At 160.2° nothing is logged, because `LimitSlack` allows half a degree. Without that allowance the conversion from radians could trip the check while the turret rests on its stop.

The comparisons need care with NaN. Writing `Mathf.Abs(Az) > AzLimit` would let a NaN angle through quietly, so the azimuth, elevation and field checks negate the in-range test instead. The field check treats equal fields as fine, since the frame then coincides with the picture's edge. If the view eases its field between steps, a fast zoom out over several steps might briefly report the frame; that would be true of those redraws, but how the view does this still has to be checked.

The tick marks are a static matter, so they belong in `_Ready`, not in the per-redraw path. They are placed at fixed angles, up to 150° either way in azimuth and from 20° down to −90° in elevation, while the tapes span the turret's own limits. A turret with tighter limits would get ticks beyond the tape ends. `ReportTickSpan` compares the two once per overlay, with the same half-degree allowance. Those three angles now live in two places, so its comment says they must match the loops.

A missing turret is a documented state and not an error, so I log it with `GD.Print`; the others go through `GD.PushWarning`. Faults already held when the overlay goes blank stay held, which avoids a misleading cleared line for something that was not re-examined. A test should pin down that a repeated condition logs once, that recovery logs once, that a second occurrence logs again, and that a negative range stays silent while NaN does not.

@@ -24,17 +24,41 @@
     private static readonly Color Ink = new(0.96f, 0.96f, 0.96f, 0.92f);
     private static readonly Color Shade = new(0f, 0f, 0f, 0.55f);
     private const int TextSize = 17;
+    // Degrees a gimbal angle may pass a limit before it is reported, so rounding stays quiet.
+    private const float LimitSlack = 0.5f;
+
+    // Conditions that leave the picture blank or misleading. Each is held while it lasts, so a
+    // redraw logs only when one starts or ends.
+    [System.Flags]
+    private enum Fault
+    {
+        None = 0,
+        NoTurret = 1,
+        ZoomFrame = 2,
+        AzimuthOffTape = 4,
+        ElevationOffTape = 8,
+        Ranging = 16,
+    }
+
+    private Fault _held = Fault.None;
 
     public override void _Ready()
     {
         UiKit.Fill(this);
         MouseFilter = MouseFilterEnum.Ignore;
+        ReportTickSpan();
     }
 
     public override void _Draw()
     {
         if (View.Heli is not { Flir: { } F })
+        {
+            if (Begins(Fault.NoTurret, true))
+                GD.Print("FLIR symbology: blank, "
+                    + (View.Heli is null ? "no helicopter" : "helicopter has no FLIR turret"));
             return;
+        }
+        Begins(Fault.NoTurret, false);
         Vector2 S = Size;
         Vector2 C = S * 0.5f;
         // M is the control's height; G is the crosshair's centre gap and R its arm length. At 1080
@@ -47,6 +71,10 @@
         Line(C - new Vector2(G, 0), C - new Vector2(G + R, 0));
         Line(C + new Vector2(0, G), C + new Vector2(0, G + R));
         Line(C - new Vector2(0, G), C - new Vector2(0, G + R));
+        // The frame fits inside the picture only while the next field is no wider than this one.
+        if (Begins(Fault.ZoomFrame, View.NextFovDegrees > 0f && !(View.NextFovDegrees <= View.FovDegrees)))
+            GD.PushWarning($"FLIR symbology: zoom frame is off screen, next field {View.NextFovDegrees:0.0}° "
+                + $"against current {View.FovDegrees:0.0}°");
         // A non-positive next FOV means there is no further zoom step, so no frame is drawn.
         if (View.NextFovDegrees > 0f)
         {
@@ -80,6 +108,10 @@
             Line(new Vector2(X, At.Y), new Vector2(X, At.Y + (A == 0 ? 14 : 7)));
         }
         float Xc = Mathf.Lerp(At.X, Bt.X, (Az + AzLimit) / (2 * AzLimit));
+        // Lerp does not clamp, so an angle past the limit leaves the tape. Negating the in-range
+        // test reports NaN as well.
+        if (Begins(Fault.AzimuthOffTape, !(Mathf.Abs(Az) <= AzLimit + LimitSlack)))
+            GD.PushWarning($"FLIR symbology: azimuth {Az:0.0}° is past the ±{AzLimit:0.0}° tape");
         // Passing false makes the caret's base sit above its tip, so it points down onto the tape.
         Caret(new Vector2(Xc, At.Y - 3), false);
 
@@ -96,6 +128,8 @@
             Line(new Vector2(Tt.X, Y), new Vector2(Tt.X + (A == 0 ? 14 : 7), Y));
         }
         float Yc = Mathf.Lerp(Tt.Y, Tb.Y, (ElMax - El) / (ElMax - ElMin));
+        if (Begins(Fault.ElevationOffTape, !(El >= ElMin - LimitSlack && El <= ElMax + LimitSlack)))
+            GD.PushWarning($"FLIR symbology: elevation {El:0.0}° is past the {ElMin:0.0}° to {ElMax:0.0}° tape");
         Text(new Vector2(Tt.X - 18, Yc + 6), "▶");
 
         float Pad = M * 0.04f;
@@ -108,6 +142,10 @@
         // A negative range stands for no measurement: it shows dashes, and the TGT and ELEV rows
         // are skipped.
         string Range = View.Range >= 0f ? $"{View.Range:0} m" : "----";
+        // A NaN range shows the same dashes as no measurement, so only the log tells them apart.
+        if (Begins(Fault.Ranging,
+            !(View.Range < 0f) && !(Mathf.IsFinite(View.Range) && View.Target.IsFinite())))
+            GD.PushWarning($"FLIR symbology: unusable range {View.Range} with target {View.Target}");
         Text(new Vector2(S.X - Pad, Pad + Lh), "RNG   " + Range, HorizontalAlignment.Right);
         if (View.Range >= 0f)
         {
@@ -137,6 +175,33 @@
             HorizontalAlignment.Center, 14);
     }
 
+    // Records whether a fault is present and returns true only when it has just started, so callers
+    // build their message once per occurrence. The end of a fault is logged here.
+    private bool Begins(Fault Kind, bool Present)
+    {
+        bool Held = (_held & Kind) != 0;
+        if (Present == Held)
+            return false;
+        _held ^= Kind;
+        if (!Present)
+            GD.Print($"FLIR symbology: {Kind} cleared");
+        return Present;
+    }
+
+    // The ticks sit at fixed angles while the tapes span the turret's limits, so narrower limits
+    // put ticks past the tape ends. The angles here must match the tick loops in _Draw.
+    private static void ReportTickSpan()
+    {
+        float AzLimit = Mathf.RadToDeg(Helicopter.FlirTurret.MaxYaw);
+        float ElMin = Mathf.RadToDeg(Helicopter.FlirTurret.MinPitch);
+        float ElMax = Mathf.RadToDeg(Helicopter.FlirTurret.MaxPitch);
+        if (AzLimit < 150f - LimitSlack)
+            GD.PushWarning($"FLIR symbology: azimuth ticks reach ±150° but the tape ends at ±{AzLimit:0.0}°");
+        if (ElMin > -90f + LimitSlack || ElMax < 20f - LimitSlack)
+            GD.PushWarning("FLIR symbology: elevation ticks run from -90° to 20° but the tape runs from "
+                + $"{ElMin:0.0}° to {ElMax:0.0}°");
+    }
+
     private void Line(Vector2 A, Vector2 B)
     {
         DrawLine(A + Vector2.One, B + Vector2.One, Shade, 2f);
